Closing the team panel sends changed teams and shuts at once, but opening it again always starts from the stored player teams. If the save has not been answered yet, the player sees the old line-up, and a further change sends that old line-up back over the first one. Reopening during that wait should show the teams just sent, for at most half a minute if no answer comes. Once the newest save is answered, an open panel without edits should follow the stored teams and keep the requested slot focused. Unsaved edits must survive.

The panel edits a copy. AfterOpen fills TempTeam with ManagerSave.Player.PlayerTeams.Clone(), and OnPanelClose sends TempTeam when it is dirty. The views behind the panel are refreshed only inside the response callback, from ManagerSave.Player.PlayerTeams, while ClosePanel runs straight away. So there is a stretch of time, as long as the round trip, in which the player has finished an edit and the player data probably does not hold it yet.

Nothing covers that stretch. AfterOpen has one source, the stored teams, and the sent copy is not remembered anywhere that a later opening looks at. Reopening early is an ordinary thing to do: the mission preparation page opens this panel on TeamUp and passes a slot index to SetTeamFocus, so a player filling several slots one after another goes in and out quickly.

Take a stored team whose members are 11, 12 and 13. The player swaps 13 for 14 and closes, so 11, 12, 14 is sent. Before the answer arrives they reopen the panel. Today the clone comes from the stored teams and shows 11, 12, 13. If they now put 15 in the first slot and close, the panel sends 15, 12, 13, because the request carries the whole set of teams. The swap to 14 is undone without the player touching that slot.

With the new lines the second opening clones the teams that were sent, so it shows 11, 12, 14, and the same second change sends 15, 12, 14. Both edits survive. When no save is outstanding, CloneLatestTeams falls through to the same PlayerTeams.Clone() call as now, so a normal opening gives the same teams as before.

The obvious alternative is to keep the panel open until the response comes. That removes the window, but it makes every close wait on the network and needs an answer to what happens when none arrives. The existing code deliberately closes at once, and I want to keep that. Another option is to write TempTeam into the player data before sending. That would make the stored teams claim something that may still be refused, and other readers of PlayerTeams would see it. Remembering the sent copy beside the stored data is the smaller commitment.

The record has to be static. I don't want to assume that the panel instance which sent the save is the one that is opened next; a closed panel may well be destroyed. A small private class holds the teams and the time of sending. Its identity also tells one request from another, which matters as soon as two saves overlap.

Overlap works like this. Save A goes out, the panel is reopened and changed, and save B goes out while A is still unanswered. The record now points at B. When A's answer arrives it does not match, so the record stays and an open panel is left alone, since it already shows the newer teams. Only B's answer clears the record. The views behind the panel are still refreshed on each answer, as they are today.

An answer might never come, and I can't assume that the callback fires on every network failure. Without a limit, one lost request would make the panel show its own memory for the rest of the session. I therefore let a record count for 30 seconds of real time. Sent at 100.0 and reopened at 101.5, it is used; reopened at 131.0, it is dropped and the stored teams are cloned. The comparison is strictly greater than, so an age of exactly 30 still counts. The same limit bounds how long a record could outlive a change of account, though whether a login can happen that quickly still has to be checked.

The panel may also be open when the answer lands. If the save was refused, the stored teams probably differ from what the panel shows, and a clean panel would send nothing on close, so the player would believe in a line-up that was never kept. For that reason a clean, active panel takes a fresh clone once the newest save is settled. If TempTeam is dirty I leave it alone: it contains the earlier edit plus the new one, and closing sends the whole set anyway.

I can't tell from this code whether Clone carries the dirty state across, so the design should hold either way. If the copy starts clean, closing without edits sends nothing and the reload applies. If it starts dirty, the reload is skipped and closing sends the same teams once more. That is a redundant request, not a lost edit. I would rather accept that than reset a flag whose rules belong to TeamsData.

Reloading on the TeamUp page means calling BattleTeamPage.Refresh with the new clone, because the page would otherwise go on editing the old object. That refresh probably resets the highlighted slot, and the answer can easily arrive just after the preparation page has asked for one. So SetTeamFocus now remembers the requested index and the reload applies it again. The request is forgotten when the Character page is shown and when the panel closes, so it does not reach into a later visit. If the player has since picked another slot by hand on the same page, the reload may move the highlight back to the requested one; I accept that small cost.

One consequence for other code is that TempTeam can now be replaced while the panel is open. Anything that keeps the reference across an answer would edit a discarded copy, so I say in the property's comment that it should be read afresh. Whether the team page's character picker holds on to it is worth checking before release. The header comment also needs to describe where the clone comes from now.

Within the callback, the record is settled before the other views are refreshed. If one of those views reads this panel's TempTeam it then gets the settled teams, and a failure in a view can't leave the record behind. The record is also stored before the request is made, so a callback that runs immediately still finds it. The result arguments stay unused, as they are now; this work reads the stored teams after the answer and does not interpret the answer itself.

Tests should hold back the save callback and pin down these cases: reopening before the answer shows the sent teams, and a second change sends both edits; an answer to the older of two saves leaves the record and the open panel alone; a refused save with a clean open panel brings back the stored teams; a dirty open panel is untouched; a record older than 30 seconds is ignored. One more check should confirm that a slot requested through SetTeamFocus is applied again after a reload on TeamUp, and that a reload on the Character page does not refresh the team page.

@@ -1,9 +1,12 @@
 /*
  * Hosts two pages, team editing and the character roster, and shows one at a time by page index.
  * AfterOpen clears the new-character marks, detaches all equipment while the EditTeam tutorial is
- * unfinished, clones the player's teams into TempTeam and then starts that tutorial. The TeamUp
+ * unfinished, clones the latest teams into TempTeam and then starts that tutorial. The TeamUp
  * page edits that clone. On close, a dirty clone is sent to be saved, and the other open views are
  * refreshed when the response arrives.
+ * Until that response the sent teams are newer than the player data, so opening the panel again
+ * clones them instead. When the newest save is answered, an open panel without edits goes back to
+ * the player data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +59,8 @@
 
     /// <summary>
     /// 暫存隊伍
+    /// It can be replaced while the panel is open, when a save is answered, so read it again each
+    /// time instead of keeping the reference.
     /// </summary>
     public TeamsData TempTeam
     {
@@ -64,6 +69,38 @@
     }
 
     public const int PetTeamId = 3;
+
+    /// <summary>
+    /// Seconds for which a sent save counts as still on its way. After that the response is taken
+    /// as lost and the player data is trusted again.
+    /// </summary>
+    private const float PendingSaveLifetime = 30f;
+
+    /// <summary>
+    /// Teams that were sent to be saved, and when.
+    /// </summary>
+    private class PendingSave
+    {
+        public readonly TeamsData Teams;
+        public readonly float SentAt;
+
+        public PendingSave(TeamsData inTeams)
+        {
+            this.Teams = inTeams;
+            this.SentAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// The newest save without a response, or null. It is static because the panel that sent it
+    /// may not be the instance that is opened next.
+    /// </summary>
+    private static PendingSave pendingSave;
+
+    /// <summary>
+    /// The slot last asked for through SetTeamFocus during this visit to the TeamUp page.
+    /// </summary>
+    private int? requestedFocus;
 
     #region 第一次開啟刷新
     public override void AfterOpen()
@@ -99,7 +136,7 @@
         }
 
         // 隊伍讀取
-        TempTeam = ManagerSave.Player.PlayerTeams.Clone();
+        TempTeam = CloneLatestTeams();
         
         // The tutorial starts only after TempTeam exists, so the team page can already draw the
         // cloned data.
@@ -126,6 +163,8 @@
             case ECharacterInfoPage.Character:
                 this.CharacterPage.SetPageColor(PanelColor);
                 this.CharacterPage.Refresh();
+                // Leaving the team page ends the focus request.
+                this.requestedFocus = null;
                 break;
         }
 
@@ -139,35 +178,118 @@
     /// </summary>
     protected override void OnPanelClose()
     {
-        // Nothing is sent when the clone is unchanged. Inside the callback the other views read
-        // ManagerSave.Player.PlayerTeams, not TempTeam.
+        // Nothing is sent when the clone is unchanged.
         if (TempTeam.IsDirty)
         {
-            ManagerConnect.Revision.RequestSaveTeamup(TempTeam, (inResult, inResponse) =>
+            SendTeams();
+        }
+
+        this.requestedFocus = null;
+
+        // The panel closes at once and does not wait for the save response. Until it arrives,
+        // pendingSave keeps the sent teams for the next opening.
+        this.ClosePanel();
+    }
+
+    #region 隊伍儲存
+    /// <summary>
+    /// Clones the teams of a save still on its way, or the player's teams if there is none.
+    /// </summary>
+    private static TeamsData CloneLatestTeams()
+    {
+        if (pendingSave != null
+            && Time.realtimeSinceStartup - pendingSave.SentAt > PendingSaveLifetime)
+        {
+            pendingSave = null;
+        }
+
+        if (pendingSave != null)
+        {
+            return pendingSave.Teams.Clone();
+        }
+
+        return ManagerSave.Player.PlayerTeams.Clone();
+    }
+
+    private void SendTeams()
+    {
+        // Stored before the request is made, so a response that comes at once still finds it.
+        PendingSave save = new PendingSave(TempTeam);
+        pendingSave = save;
+
+        ManagerConnect.Revision.RequestSaveTeamup(save.Teams, (inResult, inResponse) =>
+        {
+            SettleSave(save);
+            RefreshOtherViews();
+        });
+    }
+
+    private static void SettleSave(PendingSave inSave)
+    {
+        if (pendingSave == inSave)
+        {
+            pendingSave = null;
+        }
+
+        // A newer save is still on its way, and an open panel already shows its teams.
+        if (pendingSave != null)
+        {
+            return;
+        }
+
+        CharacterInfoPanel panel = CanvasControl.Instance.FindPanel<CharacterInfoPanel>();
+        if (panel != null)
+        {
+            panel.ReloadCleanTeams();
+        }
+    }
+
+    /// <summary>
+    /// Takes a fresh clone if the panel is showing and holds no edits of its own.
+    /// </summary>
+    private void ReloadCleanTeams()
+    {
+        if (!this.gameObject.activeInHierarchy || TempTeam.IsDirty)
+        {
+            return;
+        }
+
+        TempTeam = CloneLatestTeams();
+
+        // The Character page needs nothing here: OnPageShow hands over TempTeam on the way back.
+        if (this.Currentpage == ECharacterInfoPage.TeamUp)
+        {
+            this.BattleTeamPage.Refresh(TempTeam);
+            if (this.requestedFocus.HasValue)
             {
-                InspectPanel panel = CanvasControl.Instance.FindPanel<InspectPanel>();
-                if (panel != null)
-                {
-                    panel.Refresh(true);
-                }
-
-                if (MainGameBasePanel.Instance != null)
-                {
-                    MainGameBasePanel.Instance.SetTeamMembers(ManagerSave.Player.PlayerTeams.CurrentTeam.members);
-                }
-
-
-                // Searches the whole scene for an active PrepareMissionPage and refreshes it if
-                // one is found.
-                var messPanel = FindObjectOfType<UGui.PrepareMissionPage>();
-                if (messPanel != null)
-                    messPanel.Refresh();
-            });
-        }
-
-        // The panel closes at once and does not wait for the save response.
-        this.ClosePanel();
-    }
+                this.BattleTeamPage.SetFocusSlot(this.requestedFocus.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the other views from ManagerSave.Player.PlayerTeams, not from TempTeam.
+    /// </summary>
+    private static void RefreshOtherViews()
+    {
+        InspectPanel panel = CanvasControl.Instance.FindPanel<InspectPanel>();
+        if (panel != null)
+        {
+            panel.Refresh(true);
+        }
+
+        if (MainGameBasePanel.Instance != null)
+        {
+            MainGameBasePanel.Instance.SetTeamMembers(ManagerSave.Player.PlayerTeams.CurrentTeam.members);
+        }
+
+        // Searches the whole scene for an active PrepareMissionPage and refreshes it if one is
+        // found.
+        var messPanel = FindObjectOfType<UGui.PrepareMissionPage>();
+        if (messPanel != null)
+            messPanel.Refresh();
+    }
+    #endregion
 
     protected override void OnButtonTutorialClicked()
     {
@@ -181,6 +303,9 @@
     /// <param name="inIdx">In index.</param>
     public void SetTeamFocus(int inIdx)
     {
+        // Kept so that a reload after a save response can focus the same slot again.
+        this.requestedFocus = inIdx;
+
         if (this.BattleTeamPage != null)
         {
             this.BattleTeamPage.SetFocusSlot(inIdx);
